The year-to-date report loses the hierarchy when sub-accounts cancel each other out. If zero balances are not included and a parent account nets to zero in every month, the parent is left out while its children with balances are still printed. Those children then have no parent position or group to hang on, so they drift away from where they belong. A parent should appear whenever any account below it, at any depth, has a balance, so that its children stay in place. Accounts with nothing in them or beneath them should remain hidden, and the monthly totals should not change.

The decision to show a row sits in setIsShowCol. It sets IsShow to true if Criteria.IncludeZeroBalance is on, or if some month of that same row has a non-zero amount, with the home amount counted as well when HasMultiCurrency is set. Otherwise it leaves the value as it was. The method looks only at the row it is given and knows nothing of the accounts beneath it.

That is the wrong question for a parent account. Its amount is a net figure, so a parent at zero does not mean there is nothing below it. A clearing account with one child at 500 and another at -500 nets to nothing, yet both children carry real balances. The parent fails the test and the children pass it.

The damage comes when the children are numbered. A shown child gets the parent's OrderIndex, a dot and its own padded TempIndex, and it copies the parent's GroupID. A hidden root has no index to lend, so the child's index begins with the dot. Since the report order is a string sort on OrderIndex, such a row no longer sorts under any root, and with an empty GroupID it belongs to no account type.

Take root 1000 with children 1100 and 1200, where Month1Amt is 500 on 1100, -500 on 1200 and empty on 1000, and every other month is empty. Under the present lines 1000 stays hidden, 1100 gets ".0001" and 1200 gets ".0002", both without a group. A second root in the same state would produce another ".0001", so the children of the two would interleave. With the new rule 1000 is shown. If it is the first shown root it takes "0001", and its children become "0001.0001" and "0001.0002" with its GroupID.

The rule I want is that a row is shown if it has a balance itself or if any account below it has one. I split the month loop out of setIsShowCol into HasMonthBalance, which returns a plain yes or no under the same currency condition as today. MarkParentsOfBalances then runs once before the roots are numbered. For each row with a balance it walks up through ParentAccNo and sets HasChildBalance on every ancestor. setIsShowCol accepts that mark as a third reason to show the row.

I considered hiding the children whose parent is hidden. That would keep the tree tidy, but it would drop accounts with real balances from a report whose purpose is to list them. I also considered giving such children a root-style number, but then they would print as top-level accounts, which misstates the chart. Showing the parent with its zero figures is the only choice that keeps both the balances and the structure.

Another route is to have setIsShowCol search downwards, selecting the children of each zero row and recursing. It needs no extra column, but it runs a filter over the whole table for every empty account, and a chart of accounts can hold a great many of those. Walking up from the rows with balances uses the primary key lookup, and it stops as soon as it meets an ancestor that is already marked, because everything above that one has been marked too. Each ancestor is therefore marked at most once, and a faulty chart with a loop in its parents cannot keep the walk running forever.

Depth needs no special handling. Suppose 1000 has a child 1100, and 1100 has children 1110 at 500 and 1120 at -500. The walk from 1110 marks 1100 and then 1000, so both are shown and the leaves have a complete chain of indexes to build on. The walk from 1120 finds 1100 already marked and ends there. A root such as 2000 with only empty children is never reached, so it stays hidden with its children exactly as it does now.

The monthly totals are safe. A root that becomes visible only through the mark has, by definition, zero in every month the report counts, so including it adds nothing. What does shift is the numbering: a newly shown root takes the next position, so roots after it may move up by one. The index exists only to order the rows of one report, so I accept that. With IncludeZeroBalance on, every row is shown before the mark is even consulted, and nothing changes in that case.

HasChildBalance is added after myTempTable has been cloned, next to the other helper columns, so it does not become part of the output schema and saved report layouts have nothing new to bind to. I keep the mark on the row itself because it then travels with the row like ChildNode and TempIndex do. Only true is ever stored in it, so an empty value simply means no balance below. setIsShowCol checks that the column exists first, since a table prepared elsewhere might probably reach it without one.

I leave one neighbouring situation alone. A row whose parent account cannot be found in the table has no ancestor to mark, and the walk just ends. That is a matter of inconsistent account data and not of cancelling balances, and changing it would alter which rows print for a different reason. The comments that describe hiding do need to follow the new rule, starting with the one on the criteria, which says that all-zero accounts are hidden unless the option is on.

A test should pin down the cancelling pair under one root, checking that the root is present, that each child's OrderIndex starts with the root's and that the GroupID matches. The three-level case should be covered too, along with a fully empty branch that stays hidden. A multi-currency case belongs there as well, where the children differ from zero only in the home amount, plus a check that TotalAmtMonth1 is the same whether or not the zero parent is listed.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Criteria saved per database under "YTDCriteria.setting". IncludeZeroBalance starts false, so
-    /// accounts whose months are all zero are hidden unless it is turned on.
+    /// accounts whose months are all zero are hidden unless it is turned on or an account below
+    /// them has a balance.
     /// </summary>
     [Serializable()]
     public class YTDCriteria : CustomSetting
@@ -656,7 +657,8 @@
         /// those without a ParentAccNo, get a four-digit OrderIndex in account-type order, then
         /// AccNo order. Children get the parent index plus a dot and their four-digit sibling
         /// position, as in "0003.0002", so a string sort on OrderIndex gives tree order. Month
-        /// totals add up only the root rows that are shown.
+        /// totals add up only the root rows that are shown. A parent that nets to zero is still
+        /// shown when an account below it has a balance, so that its children keep their place.
         /// </summary>
         private DataTable SummarizePBalTable(DataTable PBalTable, string DataTableName)
         {
@@ -682,6 +684,7 @@
             DataTable myTempTable = PBalTable.Clone();
             PBalTable.Columns.Add("TempIndex", System.Type.GetType("System.String"));
             PBalTable.Columns.Add("ChildNode", System.Type.GetType("System.String"));
+            PBalTable.Columns.Add("HasChildBalance", System.Type.GetType("System.Boolean"));
             PBalTable.Columns.Add("ChildCount", System.Type.GetType("System.Int16"));
             PBalTable.Columns.Add("IsShow", System.Type.GetType("System.Boolean"));
      
@@ -694,6 +697,9 @@
                 DataTable myTemp;
                 
                 int TotalPlusRowIndex = 0;
+
+                // Must run before any setIsShowCol call, which reads the marks.
+                MarkParentsOfBalances(PBalTable);
                 
                 // GroupID counts the account types that have at least one root row; all roots of
                 // the second such type get "0002".
@@ -791,6 +797,8 @@
                         if (CYDETOR.Data.Convert.ToBoolean(myRow["IsShow"]) && myRow["OrderIndex"].ToString() == "")
                         {
                             IndexArrStr = myRow["TempIndex"].ToString();
+                            // The parent of a row with a balance is shown as well, even when it
+                            // nets to zero, so its index and group can be built on here.
                             myRow["OrderIndex"] = myRowStartWithRoot["OrderIndex"] + "." + IndexArrStr.PadLeft(4, '0');
                             myRow["GroupID"] = myRowStartWithRoot["GroupID"];
                             // Indentation grows with depth: a parent "0003" has one part, so its
@@ -818,33 +826,57 @@
         }
 
         /// <summary>
-        /// Sets IsShow to true when zero balances are included or when any month has a non-zero
-        /// amount (or home amount, for multi-currency), stopping at the first such month. Otherwise
-        /// it leaves whatever value the caller set.
+        /// Sets IsShow to true when zero balances are included, when the row has a balance itself,
+        /// or when MarkParentsOfBalances found a balance below it. Otherwise it leaves whatever
+        /// value the caller set.
         /// </summary>
         private void setIsShowCol(DataRow aRow)
         {
-            if (Criteria.IncludeZeroBalance)
+            if (Criteria.IncludeZeroBalance || HasMonthBalance(aRow))
             {
                 aRow["IsShow"] = true;
                 return;
             }
 
+            // Only true is ever stored in HasChildBalance, so any value means a balance below.
+            if (aRow.Table.Columns.Contains("HasChildBalance") && aRow["HasChildBalance"] != DBNull.Value)
+                aRow["IsShow"] = true;
+        }
+
+        /// <summary>
+        /// True when any month of the row has a non-zero amount (or home amount, for
+        /// multi-currency), stopping at the first such month.
+        /// </summary>
+        private bool HasMonthBalance(DataRow aRow)
+        {
             for (int i = 1; i <= myLabelMonthArr.Length; i++)
             {
-                bool bln_IsShow = false;
-                if (HasMultiCurrency)
-                {
-                    bln_IsShow = CYDETOR.Data.Convert.ToDecimal(aRow["month" + i + "Amt"]) != 0 || CYDETOR.Data.Convert.ToDecimal(aRow["month" + i + "HomeAmt"]) != 0;
-                }
-                else
-                {
-                    bln_IsShow = CYDETOR.Data.Convert.ToDecimal(aRow["month" + i + "Amt"]) != 0;
-                }
-                if (bln_IsShow)
-                {
-                    aRow["IsShow"] = true;
-                    return;
+                if (CYDETOR.Data.Convert.ToDecimal(aRow["month" + i + "Amt"]) != 0)
+                    return true;
+                if (HasMultiCurrency && CYDETOR.Data.Convert.ToDecimal(aRow["month" + i + "HomeAmt"]) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets HasChildBalance on every ancestor of each row that has a balance. Children of 500
+        /// and -500 leave their parent at zero, and without the mark the parent would be hidden
+        /// while the children are shown.
+        /// </summary>
+        private void MarkParentsOfBalances(DataTable PBalTable)
+        {
+            foreach (DataRow dr in PBalTable.Rows)
+            {
+                if (!HasMonthBalance(dr))
+                    continue;
+
+                // An ancestor that is already marked has all of its own ancestors marked too.
+                DataRow myParentRow = PBalTable.Rows.Find(dr["ParentAccNo"].ToString());
+                while (myParentRow != null && myParentRow["HasChildBalance"] == DBNull.Value)
+                {
+                    myParentRow["HasChildBalance"] = true;
+                    myParentRow = PBalTable.Rows.Find(myParentRow["ParentAccNo"].ToString());
                 }
             }
         }
